The GearLink tests build a topology with just one controller, and every device in it sits under the same hub. Nothing checks that a device is found when it hangs on a second controller's root port, or that an unknown product id or vendor id finds nothing. No case shows that a 3.x device that really negotiated a 3.x link escapes the caution text. The Unknown-speed fallback is tried with one declared version only. The tree and the assertions should cover these paths, so that a narrower search or a looser caution rule gets caught.

The fixture tree today has a single `UsbControllerNode`. Its only device is a hub holding two storage nodes, 0001 and 0002, plus an empty port. The first test looks up both storage nodes through `GearLink.Find` and checks their status segments. It also pins the totals at three devices and one empty port. Every successful lookup therefore resolves to a node at depth 1 under the one hub in the first controller. A `Find` that only walked `Controllers[0]`, or only descended into hub children, would pass these tests.

The misses are not tested either. The null-forgiving `!` on each `Find` call suggests the method can return null. No assertion shows that it does for an id absent from the tree, or for a product id that exists but under a different vendor. A `Find` that matched on product id alone would pass the current suite.

The caution rule has one side covered. Device 0001 declares 0x0320, is capable of 5 Gbps, negotiates High speed, and gets `SpeedCautionText`. Device 0002 is a plain 2.0 device and gets its label. No case has a 3.x device that negotiated a 3.x link. If the caution fired on the declared version alone, without looking at the negotiated speed, both existing checks would still hold.

My plan is to widen the fixture rather than build a second tree. A shared tree keeps the totals assertion meaningful, because it then counts across both controllers and not just inside one hub.

The hub gets a third child, 0003. It declares 0x0310, is marked `superSpeed: true`, has `maxGbps: 10`, and negotiates `USB_3_1`. A second controller gets one device, 0004, placed straight on its list with no hub. It declares 0x0110 and negotiates Full.

I chose 1.1 on purpose for 0004. A 2.0 device on a Full link might reasonably trigger some other caution, and I don't want the test to rest on that guess. A 1.1 device on a 1.1 link has only one sensible outcome.

The hub's comment now has to say five devices, not three: the hub, 0001, 0002, 0003 and 0004. The empty port count stays at one. The header comment describing the tree must change the same way.

For 0003 I only assert that its status segment is not the caution text. I don't pin its exact label. The `SpeedText` cases show the best-speed suffix depends on more than `MaxCapableGbps`. With 0x0320, `USB_3_0` and `maxGbps` 0, the text still ends in "· 최대 5 Gbps". With 0x0310, `USB_3_1` and `maxGbps` 0, there is no suffix. Guessing the exact string for a 10 Gbps capability would test my guess, not the code.

For 0004 the status text can be pinned. `SpeedText` of a Full node already yields "USB 1.1 (12 Mbps)" with no suffix. Device 0002 shows the status segment equals that plain label when no caution applies.

Lookup coverage goes into its own test. It finds 0004 on the second controller, checks that the returned node's `Pid` is 0x0004, and checks its segment. It then asserts null for product "0005" under vendor "046D". It also asserts null for "1234"/"0001", where the product exists but the vendor does not match. The third argument stays null, as in the existing calls.

Take the input vendor "046D", product "0004". With the present tree nothing carries that id, so `Find` returns null. With the new tree it must return the root-port device on the second controller. Then `StatusSegment` gives "USB 1.1 (12 Mbps)". The totals tuple moves from (3, 1) to (5, 1). That is a real strengthening: it now requires the count to span controllers.

For `SpeedText`, the comment states the Unknown-speed rule: the declared version is shown without a rate, and 0x0210 gives "USB 2.1". I add 0x0200 → "USB 2.0" and 0x0110 → "USB 1.1". These check that the minor digit is read from the BCD and not hard-coded, and that the major digit changes too. I keep them to pre-3.x versions so the best-speed suffix cannot appear and muddy the expected text.

No existing assertion is removed or relaxed. Only the totals figure changes, to match the larger tree. The helper `Node`, the `Depth = 1` convention for hub children and the fixed vendor id all stay as they are. Nothing outside the test file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for GearLink's USB speed text and for finding a device in a topology report. A small
- * tree is built in code: one controller and one hub that holds two devices and an empty port. A
+ * tree is built in code: one controller with a hub that holds three devices and an empty port, and
+ * a second controller with one device straight on its root port. A
  * helper makes each node with a fixed vendor id and a chosen product id, declared USB version,
  * negotiated speed and capability.
  */
@@ -32,16 +33,24 @@
                 [
                     new UsbDeviceNode
                     {
-                        // The hub counts toward TotalDeviceCount, so the totals are three devices
-                        // and one empty port.
+                        // The hub counts toward TotalDeviceCount, so with the second controller's
+                        // device the totals are five devices and one empty port.
                         Name = "hub", Category = UsbDeviceCategory.Hub, DeviceClass = 9, IsHub = true,
                         Children =
                         [
                             Node(0x0001, 0x0320, UsbNegotiatedSpeed.High, maxGbps: 5) with { Depth = 1 },
                             Node(0x0002, 0x0200, UsbNegotiatedSpeed.High) with { Depth = 1 },
+                            Node(0x0003, 0x0310, UsbNegotiatedSpeed.USB_3_1, superSpeed: true, maxGbps: 10) with { Depth = 1 },
                             new UsbDeviceNode { Name = null, Category = UsbDeviceCategory.Unknown, DeviceClass = 0, IsEmptyPort = true },
                         ],
                     },
+                ],
+            },
+            new UsbControllerNode
+            {
+                Devices =
+                [
+                    Node(0x0004, 0x0110, UsbNegotiatedSpeed.Full),
                 ],
             },
         ],
@@ -57,7 +66,26 @@
         // and gets its speed label.
         Assert.Equal(GearLink.SpeedCautionText, GearLink.StatusSegment(GearLink.Find(report, "046D", "0001", null)!));
         Assert.Equal("USB 2.0 (480 Mbps)", GearLink.StatusSegment(GearLink.Find(report, "046d", "0002", null)!));
-        Assert.Equal((3, 1), (report.TotalDeviceCount, report.TotalEmptyPortCount));
+
+        // Device 0003 is 3.x-capable and did negotiate a 3.x link, so it gets no caution.
+        Assert.NotEqual(GearLink.SpeedCautionText, GearLink.StatusSegment(GearLink.Find(report, "046D", "0003", null)!));
+        Assert.Equal((5, 1), (report.TotalDeviceCount, report.TotalEmptyPortCount));
+    }
+
+    [Fact]
+    public void FindSearchesEveryControllerAndMissesUnknownIds()
+    {
+        var report = Tree();
+
+        // The second controller holds a device on its root port, outside any hub.
+        var direct = GearLink.Find(report, "046D", "0004", null);
+        Assert.NotNull(direct);
+        Assert.Equal((ushort)0x0004, direct!.Pid);
+        Assert.Equal("USB 1.1 (12 Mbps)", GearLink.StatusSegment(direct));
+
+        // A product id no node carries, or a known product under another vendor, finds nothing.
+        Assert.Null(GearLink.Find(report, "046D", "0005", null));
+        Assert.Null(GearLink.Find(report, "1234", "0001", null));
     }
 
     [Fact]
@@ -71,5 +99,7 @@
         Assert.Equal("USB 2.0 (480 Mbps) · 최대 5 Gbps", GearLink.SpeedText(Node(1, 0x0300, UsbNegotiatedSpeed.High, maxGbps: 5)));
         Assert.Equal("USB 3.1 (10 Gbps)", GearLink.SpeedText(Node(1, 0x0310, UsbNegotiatedSpeed.USB_3_1)));
         Assert.Equal("USB 2.1", GearLink.SpeedText(Node(1, 0x0210, UsbNegotiatedSpeed.Unknown)));
+        Assert.Equal("USB 2.0", GearLink.SpeedText(Node(1, 0x0200, UsbNegotiatedSpeed.Unknown)));
+        Assert.Equal("USB 1.1", GearLink.SpeedText(Node(1, 0x0110, UsbNegotiatedSpeed.Unknown)));
     }
 }
